Five view sets (vcollreassortsviews, vcollbontransfertsviews, detbontransfertsviews, demandetransfertsviews and detdemandetransfertsviews) are keyed by a property not named after their own type. Nothing checks that the EF Core model agrees. If the model declares a different single property as primary key, a lookup by id can quietly return the wrong row. Using such a set, even just to list it, should fail with an InvalidOperationException naming the entity type, the expected key and the model's key. Sets whose keys agree, and keyless or composite-key ones, must behave as they do today.

Each of the five view getters makes two statements about its entity type. The first lambda picks the set with Set<T>(), and the second names the property that serves as the key. The context's model makes a third statement of its own, through whatever primary key it declares for that type. The present getters never compare the second with the third, so the two can drift apart without anything noticing.

The drift matters because both versions of the key are probably in play at once. A lookup by key most likely ends in EF Core's own Find, which goes by the model's primary key, while reading a key off an entity goes by the lambda. I am inferring that split from how the base is used here, and it deserves a check against the library. Whatever the exact division, one repository with two ideas of its key cannot be trusted.

These getters carry more risk than one such as cticketbalances, where the key is the type name followed by id. EF Core's naming convention finds that kind of key unaided. It does not find reassortid on vcollreassortsview or bontransfertid on vcollbontransfertsview, so the model has to declare those explicitly. A hand-written declaration can be wrong, or can go stale when a view is reshaped. The existing comment by cticketbalance already sends the reader to the exceptions first when a lookup returns an unexpected row.

Take a concrete case. Suppose the model declares a property called ligneid as the key of vcollreassortsview, and one row holds ligneid 42 and reassortid 7. Today a caller who asks for reassortid 42 probably receives that row, because the value 42 is matched against ligneid. Both are plain numbers, so no conversion fails and no exception appears. The caller carries on with reassort 7 on screen.

With the check in place, the same setup throws an InvalidOperationException as soon as the set is requested. Its message says that the entity set 'vcollreassortsview' is looked up by 'reassortid', but the model declares 'ligneid' as its primary key. When the model declares reassortid, the names are equal and the same context.Set call returns the same set as before. A lookup of 42 then behaves exactly as it does now.

I put the comparison in a small private helper, KeyedSet, and call it from the first lambda of each affected getter. That lambda already receives the context, which is the one thing needed to reach the model. The constructor only passes the factory on, so checking there would mean creating a context earlier than the base does, which I want to avoid. Callers construct the unit of work through a factory that builds a new departmentContext, and that path stays untouched.

The helper takes the key's name as a string, and the getters supply it with nameof, so renaming the property breaks the build instead of the check. I considered deriving the name from the key lambda, which would state it only once. That needs a generic wrapper around GetRepository that restates whatever constraints the base places on its type parameters. Naming the property twice on one line is a small price for leaving the shape of the getters familiar.

The refusal is deliberately narrow. A keyless type has no primary key to compare, and a key lookup on it should already fail loudly in EF Core, while plain reading works. A composite key is similar, since Find rejects a single value when the key has several parts. Throwing in either case would take away listings that work today without preventing a silent error. So the helper only throws when the model's key consists of exactly one property and its name differs.

A type missing from the model altogether also needs care. FindEntityType returns null for it, and the helper then falls through to context.Set, so the caller meets the same EF Core complaint as today instead of a null reference from my code. The name comparison is ordinal and case-sensitive, which suits it because both sides are CLR property names taken from the same entity class.

There is one visible cost. With a mismatched model, even code that only lists the rows now fails, although listing needs no lookup. I accept that because the repository handed out offers both, and the getter cannot tell which use is coming. Reading the model also makes EF Core build it at that moment if it has not done so yet, but any query on the set would need it anyway.

Several comments have to follow. The class summary says that all behaviour beyond the constructor and getters comes from the base, which stops being true, and its advice on exposing a further set should mention the helper for irregular keys. The header and the notes by the view getters should say what is refused. The file also needs the Microsoft.EntityFrameworkCore namespace, for DbSet in the helper's signature and, on some EF Core versions, for the model lookup by type.

A test should build contexts whose models differ only in the key of one view type. With the expected key, the repository should return the row whose named property holds the requested value. With one other property as key, using the repository should throw InvalidOperationException, and the message should contain the type and both property names. A keyless and a composite mapping should still list their rows. Running the matching case over all five getters would also confirm that the real departmentContext agrees with them, which I expect but still have to check.

@@ -6,9 +6,12 @@
  * context through Set<T>(), and the second names the property that serves as that set's primary
  * key. Every property is an explicit interface implementation, so callers reach the repositories
  * only through the interface. All repositories handed out by one instance are obtained from that
- * same base unit of work.
+ * same base unit of work. Five view sets are keyed by a property that is not named after their
+ * own type. Their getters select the set through KeyedSet, which refuses a set whose primary key
+ * in the EF Core model is a single property other than the one named by the getter.
  */
 using DevExpress.Mvvm.DataModel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq.Expressions;
 using Galvalia.Model;
@@ -17,10 +20,12 @@
 namespace Galvalia.departmentContextDataModel
 {
     /// <summary>
-    /// Apart from the constructor and the repository getters, all behaviour of this class comes
-    /// from DbUnitOfWork&lt;departmentContext&gt;. To expose a further entity set, add a member to
-    /// IdepartmentContextUnitOfWork and a matching getter here that uses the same Set&lt;T&gt;()
-    /// and key-selector pattern.
+    /// Apart from the constructor, the repository getters and the key check in KeyedSet, all
+    /// behaviour of this class comes from DbUnitOfWork&lt;departmentContext&gt;. To expose a
+    /// further entity set, add a member to IdepartmentContextUnitOfWork and a matching getter here
+    /// that uses the same Set&lt;T&gt;() and key-selector pattern. If the key property is not
+    /// named after the type, select the set with KeyedSet instead of Set&lt;T&gt;(), so that a
+    /// model with a different key is noticed.
     /// </summary>
     public class departmentContextUnitOfWork : DbUnitOfWork<departmentContext>, IdepartmentContextUnitOfWork
     {
@@ -45,8 +50,9 @@
         IRepository<intervention, long> IdepartmentContextUnitOfWork.interventions { get { return GetRepository(x => x.Set<intervention>(), x => x.interventionid); } }
         /// <summary>
         /// Most getters follow one naming rule: the key property is the type name followed by id,
-        /// as cticketbalance with cticketbalanceid here. The getters that break this rule are the
-        /// ones to check first when a key lookup returns an unexpected row.
+        /// as cticketbalance with cticketbalanceid here. EF Core finds such a key by convention.
+        /// The getters that break this rule depend on the model declaring the same key explicitly,
+        /// so they go through KeyedSet, which compares the two.
         /// </summary>
         IRepository<cticketbalance, long> IdepartmentContextUnitOfWork.cticketbalances { get { return GetRepository(x => x.Set<cticketbalance>(), x => x.cticketbalanceid); } }
         IRepository<prospect, long> IdepartmentContextUnitOfWork.prospects { get { return GetRepository(x => x.Set<prospect>(), x => x.prospectid); } }
@@ -56,9 +62,11 @@
         /// <summary>
         /// This set is keyed by reassortid rather than by a property named after the type. A key
         /// lookup on this repository therefore matches on the reassortid value, and that property
-        /// must identify a single row for such a lookup to return one entity.
-        /// </summary>
-        IRepository<vcollreassortsview, long> IdepartmentContextUnitOfWork.vcollreassortsviews { get { return GetRepository(x => x.Set<vcollreassortsview>(), x => x.reassortid); } }
+        /// must identify a single row for such a lookup to return one entity. KeyedSet throws if
+        /// the model declares another single property as the key, since a lookup would then match
+        /// on that property instead.
+        /// </summary>
+        IRepository<vcollreassortsview, long> IdepartmentContextUnitOfWork.vcollreassortsviews { get { return GetRepository(x => KeyedSet<vcollreassortsview>(x, nameof(vcollreassortsview.reassortid)), x => x.reassortid); } }
         /// <summary>
         /// This repository takes an int key while its neighbours take long. Because C# has no
         /// implicit conversion from long to int, passing a long id to this repository's key-based
@@ -90,17 +98,19 @@
         /// <summary>
         /// This set is keyed by bontransfertid, the same property name used as the key of
         /// bontransfert above. A row here and a bontransfert row can hold the same key value, yet
-        /// they live in separate repositories, and a lookup on one never reaches the other.
-        /// </summary>
-        IRepository<vcollbontransfertsview, long> IdepartmentContextUnitOfWork.vcollbontransfertsviews { get { return GetRepository(x => x.Set<vcollbontransfertsview>(), x => x.bontransfertid); } }
+        /// they live in separate repositories, and a lookup on one never reaches the other. The
+        /// key is checked against the model by KeyedSet.
+        /// </summary>
+        IRepository<vcollbontransfertsview, long> IdepartmentContextUnitOfWork.vcollbontransfertsviews { get { return GetRepository(x => KeyedSet<vcollbontransfertsview>(x, nameof(vcollbontransfertsview.bontransfertid)), x => x.bontransfertid); } }
         /// <summary>
         /// detbontransfertsview reuses detbontransfertid, and the two view getters below reuse
         /// demandetransfertid and detdemandetransfertid. So each of these sets is keyed by a
         /// property whose name matches another set's key, not by a name built from its own type.
-        /// </summary>
-        IRepository<detbontransfertsview, long> IdepartmentContextUnitOfWork.detbontransfertsviews { get { return GetRepository(x => x.Set<detbontransfertsview>(), x => x.detbontransfertid); } }
-        IRepository<demandetransfertsview, long> IdepartmentContextUnitOfWork.demandetransfertsviews { get { return GetRepository(x => x.Set<demandetransfertsview>(), x => x.demandetransfertid); } }
-        IRepository<detdemandetransfertsview, long> IdepartmentContextUnitOfWork.detdemandetransfertsviews { get { return GetRepository(x => x.Set<detdemandetransfertsview>(), x => x.detdemandetransfertid); } }
+        /// All three are checked against the model by KeyedSet for that reason.
+        /// </summary>
+        IRepository<detbontransfertsview, long> IdepartmentContextUnitOfWork.detbontransfertsviews { get { return GetRepository(x => KeyedSet<detbontransfertsview>(x, nameof(detbontransfertsview.detbontransfertid)), x => x.detbontransfertid); } }
+        IRepository<demandetransfertsview, long> IdepartmentContextUnitOfWork.demandetransfertsviews { get { return GetRepository(x => KeyedSet<demandetransfertsview>(x, nameof(demandetransfertsview.demandetransfertid)), x => x.demandetransfertid); } }
+        IRepository<detdemandetransfertsview, long> IdepartmentContextUnitOfWork.detdemandetransfertsviews { get { return GetRepository(x => KeyedSet<detdemandetransfertsview>(x, nameof(detdemandetransfertsview.detdemandetransfertid)), x => x.detdemandetransfertid); } }
         IRepository<bordereaulivraison, long> IdepartmentContextUnitOfWork.bordereaulivraisons { get { return GetRepository(x => x.Set<bordereaulivraison>(), x => x.bordereaulivraisonid); } }
         IRepository<dossiertravail, long> IdepartmentContextUnitOfWork.dossiertravails { get { return GetRepository(x => x.Set<dossiertravail>(), x => x.dossiertravailid); } }
         IRepository<modelivraison, int> IdepartmentContextUnitOfWork.modelivraisons { get { return GetRepository(x => x.Set<modelivraison>(), x => x.modelivraisonid); } }
@@ -298,5 +308,36 @@
         /// and its key lambda returns the declared key type.
         /// </summary>
         IRepository<reporttype, int> IdepartmentContextUnitOfWork.reporttypes { get { return GetRepository(x => x.Set<reporttype>(), x => x.reporttypeid); } }
+
+        /// <summary>
+        /// Returns the entity set of TEntity after comparing keyName, the property the getter names
+        /// as the key, with the primary key that the EF Core model declares for the type.
+        /// </summary>
+        /// <remarks>
+        /// Only a model key made of one other property is refused, because a lookup by a single
+        /// value would then quietly match on the wrong property. Keyless types and composite keys
+        /// pass: their rows can still be listed, and EF Core itself rejects a single-value Find on
+        /// them. A type missing from the model is left to Set&lt;T&gt;() and its own error.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The model declares a single property other than keyName as the primary key of TEntity.
+        /// </exception>
+        private static DbSet<TEntity> KeyedSet<TEntity>(departmentContext context, string keyName)
+            where TEntity : class
+        {
+            var entityType = context.Model.FindEntityType(typeof(TEntity));
+            var primaryKey = entityType == null ? null : entityType.FindPrimaryKey();
+            if (primaryKey != null && primaryKey.Properties.Count == 1)
+            {
+                string modelKeyName = primaryKey.Properties[0].Name;
+                if (modelKeyName != keyName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The entity set '{0}' is looked up by '{1}', but the model declares '{2}' as its primary key.",
+                        typeof(TEntity).Name, keyName, modelKeyName));
+                }
+            }
+            return context.Set<TEntity>();
+        }
     }
 }
